When the match timer runs out, the end screen appears but play is not really over. The round logic keeps running. If a player is knocked out after time is up, another point is awarded, every player is restored and the ball reappears over the end screen. The match also never says who won.

When time runs out, the match should stop for good: no more rounds, no more points, no new-round banner or ball animation. The result should be settled: the player with the most points, or a draw when the best score is shared. The end screen should be able to show it.

Today `Update` handles the end of the match with one block. When `counter >= musicTime`, it hides the ball, activates `endOfGame`, sets `isFinished` and clamps `counter` to `musicTime`. Nothing stops the rest of `Update` from running afterwards, and this block runs again every frame. Once the end screen is up, `Restart` and `Quit` start working because they check `isFinished`. Otherwise the match carries on as before.

The clearest symptom comes from the round check just below. It fires whenever exactly one `Player`-tagged object remains and `gameBegin` is true, and nothing ever sets `gameBegin` back to false. Suppose the last opponent is knocked out on any frame after time is up. The check starts the `NewRound` coroutine, adds a point to the survivor's `managers` entry, restores every player to 3 life points and calls `ball.SetActive(true)`. The ball comes back on top of the end screen, and the final score changes after the match has ended. The ball is hidden again on the next frame, because the timeout block runs again. The score change stays.

The `NewRound` coroutine has a similar problem. A round can end shortly before the timer hits `musicTime`. The coroutine then waits half a second, shrinks the banner and calls `Play("BallAppear")` on the ball's `Animator`. By then the ball may already have been deactivated by the end of the match. So a banner can flash over the end screen and an animation is requested on an inactive object.

The second gap is that the match has no result. The points sit in `managers[i].Points`, one entry per player, with player index `i + 1`, as the comment on the scoring line says. Nothing compares them when time runs out. The end screen can only say the game is over, not who won.

I want the end of the match to be one transition that happens exactly once. The first thing `Update` does becomes a check of `isFinished` that returns immediately. After the end, no time is counted, no round check runs, no points change and the ball is never reactivated. The timeout branch clamps `counter`, refreshes the counter label and calls a new `EndGame` method. It then returns, so the round check cannot run on the same frame either.

The order inside the timeout branch matters for the label. The clamp comment promises "0 s" rather than a negative number. Because the branch returns early, the bottom-of-`Update` text refresh would be skipped on that frame. So I move the text formula into a small `UpdateCounterText` method. I call it both at the bottom of `Update` and inside the timeout branch after the clamp. Take `musicTime` 91 and a counter that jumps from 90.98 to 91.01. Today the block clamps to 91 and the label reads "0 s". With the new lines the clamp, then `UpdateCounterText`, gives the same "0 s". Every later frame returns before touching the label, so it stays "0 s". The truncation example in the comment still holds: 91 and 10.7 show "81 s". The comment moves with the formula.

`EndGame` sets `isFinished` first. It calls `StopCoroutine("NewRound")`, using the same string form the file already uses to start it, so a pending banner and ball animation are cancelled. It also collapses `newRoundSprite` to zero scale in case the banner is on screen at that moment. It then hides the ball, works out the winner, writes the result to the optional label and activates `endOfGame`. The timeout branch keeps everything the old block did: ball hidden, end screen active, `isFinished` true, counter clamped. Scene setup and tests that drive the counter to `musicTime` therefore still see the same state.

For the result I considered setting a `Text` found somewhere under `endOfGame`. That could overwrite whatever label the panel already shows, such as a title. So I add a public `winnerText` field and fill it only when it is assigned. The current scene builder does not set it, so it will simply stay unset until someone wires a label. For code and tests, the outcome is also exposed as a public `WinnerIndex` with a private setter. It holds the 1-based player index of the winner, or 0 while the match is running or when it ends in a draw. The 0 convention fits the existing numbering, because player indexes start at 1.

The winner search walks `managers` in order and keeps the best score. It records whether a later entry ties that best. A strictly higher score replaces the leader and clears the tie flag. An equal score sets the flag. If the flag is still set at the end, the result is a draw. `Points` is probably an int, but I only know it supports `++`. So I read it into a float, which accepts either an int or a float without a cast, and start the best score at -1 so that a player with 0 points can still lead. Take two players with Points 3 and 1: the result is `WinnerIndex` 2? No: the first entry has 3, so it is player 1, and the label reads "Player 1 wins!". With 2 and 2 the flag is set on the second entry, `WinnerIndex` is 0 and the label reads "Draw!". With 1, 4 and 4, the 4 at index 1 takes the lead and the 4 at index 2 ties it, so the result is a draw. With an empty `managers` list, the loop never runs and the result is 0, a draw.

I leave the round logic itself alone. The player lookup, the point award and the reset through `Resources.FindObjectsOfTypeAll` are unchanged, as are their comments. The early return is enough to keep them out of a finished match. `Restart` and `Quit` are untouched. They still depend only on `isFinished`, which is now set in exactly one place. The header comment changes to say that the game ends once, names the winner or a draw, and stops all rounds and scoring.

A test should pin down several things. Set `counter` to `musicTime` and let one frame pass: the end screen is active, the ball is inactive and the label shows "0 s". Give unequal points first: `WinnerIndex` names the leader. Give equal top points: it is 0. After the end, leave a single tagged player in the scene for several frames. The points stay unchanged and the ball stays inactive. The counter also stays at `musicTime`, since `Update` now returns before adding `Time.deltaTime`.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed match: counts elapsed time once gameBegin is set, shows the seconds left, and ends
- * the game when musicTime is reached. When only one tagged player remains, it credits that player
+ * the game once when musicTime is reached, naming the player with the most points (or a draw) and
+ * stopping all further rounds and scoring. When only one tagged player remains, it credits that player
  * a point, restores every player to 3 life points and starts a new round. Once the game has ended,
  * a Choose release reloads scene 1 and a Back release loads scene 0; releases before then are
  * ignored.
@@ -23,6 +24,10 @@
     public float counter;
     bool isFinished;
     public RectTransform newRoundSprite;
+    // Optional label inside the end-of-game panel that names the winner.
+    public Text winnerText;
+    // Player index of the match winner (starting at 1), or 0 while undecided or on a draw.
+    public int WinnerIndex { get; private set; }
     MenuController controls;
 
     // Start is called before the first frame update
@@ -60,17 +65,59 @@
         { SceneManager.LoadScene(0); }
     }
 
+    void EndGame()
+    {
+        isFinished = true;
+        // A round that ended just before the timer must not show its banner or ball animation.
+        StopCoroutine("NewRound");
+        newRoundSprite.localScale = new Vector2(0, 0);
+        ball.SetActive(false);
+        WinnerIndex = FindWinner();
+        if (winnerText != null)
+        {
+            winnerText.text = WinnerIndex == 0 ? "Draw!" : "Player " + WinnerIndex + " wins!";
+        }
+        endOfGame.SetActive(true);
+    }
+
+    // Returns the player index (starting at 1) with the most points, or 0 when the best score is shared.
+    int FindWinner()
+    {
+        int winner = 0;
+        float best = -1;
+        bool shared = false;
+        for (int i = 0; i < managers.Count; i++)
+        {
+            float points = managers[i].Points;
+            if (points > best)
+            {
+                best = points;
+                winner = i + 1;
+                shared = false;
+            }
+            else if (points == best)
+            {
+                shared = true;
+            }
+        }
+        return shared ? 0 : winner;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Once the match is over nothing is counted or scored any more.
+        if (isFinished)
+        {
+            return;
+        }
         // Clamping counter keeps the shown time at "0 s" rather than going negative.
         if (counter >= musicTime)
         {
-            ball.SetActive(false);
-            endOfGame.SetActive(true);
-            isFinished = true;
             counter = musicTime;
-
+            UpdateCounterText();
+            EndGame();
+            return;
         }
         // Fires when exactly one object tagged Player remains during a started game.
         if (GameObject.FindGameObjectsWithTag("Player").Length == 1 && gameBegin)
@@ -94,6 +141,11 @@
         {
             counter += Time.deltaTime;
         }
+        UpdateCounterText();
+    }
+
+    void UpdateCounterText()
+    {
         // With musicTime 91 and counter 10.7, the cast truncates to 10 and shows "81 s".
         counterText.text = "" + (musicTime - (int)counter) + " s";
     }
